Walking toward a target and measuring the distance to it do not agree on what the shortest way is. Two positions on the same edge are reported further apart than they are, because every route is counted through an end node. At a junction, a walker ignores the length of the exits it compares, and always takes the target's own edge even when going round is shorter. Where two edges join the same pair of nodes, the longer one can set the distance. Distances and targeted walking should both follow the true shortest route, so units stop turning away or taking detours. Walking without a target keeps its exit choice.

The code answers two related questions: how far a position is from a target, and which exit a walker takes when it crosses a node on the way there. Both should rest on the same quantity, the length still to walk along the edges. At present each works it out in its own way, and each goes wrong in different cases. I want one measure that holds for both.

The plainest fault is in the forward and back distances. Going forward is always counted as the rest of the edge up to b plus the distance from b to the target, and going back as the walked part plus the distance from a. Neither considers that the target may lie on the very edge the walker is standing on, in which case it is met before any end node is reached.

Take an edge of length 10, a walker at travel 0.2 and a target at 0.6 measured from the same end, with no other way round. Today forward gives 8 to reach b plus 4 to come back, so 12. Back gives 2 plus 6, so 8. GetDistance takes the smaller and answers 8, although the two are 4 apart. Worse, back looks cheaper than forward while the target is straight ahead.

That matters beyond the number itself. GraphTraveler asks for both the forward and the back distance to its target position, presumably to decide which way to turn. I have not confirmed how it treats a target on the same edge, but an answer that favours the wrong side is a poor basis for that decision, whatever it does with it.

With the new lines, a target on the same edge at or beyond the walker's travel costs only the stretch between them going forward, and one at or behind it costs only the stretch going back. In the example forward becomes 4, back remains 8, and GetDistance returns 4. If the target is behind, the forward formula is still right: the walker has to reach b first and then find its way from there. When both positions coincide, both ways give 0.

The second fault is in GetNextNode. If the target's edge touches the current node, it is taken at once, however far along the target sits. Otherwise the code compares only the distance from each neighbour to the target and leaves out the length of the exit leading to that neighbour. Suppose one exit is 10 long and its neighbour is 2 from the target, while another is 3 long and its neighbour is 4 away. The present comparison is 2 against 4, so the walker covers 12 where 7 would do.

I compare the whole cost of each exit instead: 12 against 7, and the second exit wins. The target's own edge costs only the part from the current node to the target. If that part is 18 and a way round is 9, the walker now goes round, which matches what the distance queries would say. On a tie the target's own edge is preferred, and among other equal exits the first one in AllEdges wins, as the strict comparison does now.

A different exit at each node must not send a walker to and fro. With positive edge lengths it cannot: having taken the cheapest exit, the remaining cost from the next node is smaller by that exit's length, and turning back would mean paying for the same edge again. If all exits are at infinite distance, no edge is chosen and the direction-based fallback still applies, so a walker without a reachable target follows its switches as before.

The third fault is in the seeding of the distance table. When two edges join the same pair of nodes, each writes its length in turn, so the last one wins even if it is longer. With lengths 5 and then 9 the seeded distance is 9, and only a shorter detour over other nodes could lower it later. Keeping the smaller length is enough here, since the relaxation that follows only ever lowers values.

That also exposes a weak spot in GetDistanceFromNodeToGraphPosition. It checks whether the route from one end begins by going to the other end, and if so discards that end as redundant. The check compares nodes, not edges, so it assumes there is only one edge between them. With edges of 2 and 10 between a and b, and a target on the long one at travel 0.1 from a, the distance from b comes out as 9. Taking the short edge to a and then walking 1 along the long one costs 3.

I considered refining that check to look at edges, but it is not needed at all. The distance over a is a's table distance plus the part of the edge up to the position, the distance over b is the mirror of that, and the answer is the smaller of the two. When a route from one end really does run through this same edge, its candidate is simply the larger one and loses. An unreachable end contributes infinity, and an edge outside the view still gives infinity, so those answers hold.

All of this needs the target's travel counted from a chosen end, since a position may face either way. GetShiftedPosition already handles this with two mirrored conditions in its stopping test. I put the mirroring in one small private method and use it there too, so the stopping test, the exit cost and the same-edge distances cannot drift apart on orientation. For positions on the same edge the stopping test keeps its meaning: a target facing the opposite way at 0.4 is still tested as 0.6.

The alternative would be to patch only the forward and back distances and leave the exit choice alone. That would repair the reported numbers but leave a walker following a longer route than the one just measured, and the disagreement between the two is the real defect. Public signatures stay as they are, so callers need no changes. What they will notice is smaller distances in the cases above, and targeted walkers that sometimes pick another exit.

Tests should pin down the same-edge pair in both orientations, with the target ahead, behind and at the same spot, checking forward, back and GetDistance. A junction with exits of 10 and 3 should send the walker down the shorter total, and a long target edge with a shorter way round should not be taken. Two edges between one pair of nodes should give the shorter distance in either listing order, and the case of 2 and 10 should give 3. An unreachable target should still leave by the direction-based exit.

@@ -6,7 +6,9 @@
  * after Graph is set and before any walking. Positions are GraphPosition values: an edge, a start
  * node a, an end node b and a fraction travel from a toward b. GetShiftedPosition walks such a
  * position edge by edge, consulting edge objects, teleports and switches, and PlayerNode holds the
- * per-node switch state that Switch clicks rotate.
+ * per-node switch state that Switch clicks rotate. Walking with a target and the distance queries
+ * share one measure, the length still to walk along the edges, so a targeted walker leaves each
+ * node by the exit that starts the shortest way to its target.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +137,17 @@
             }
 
             // Seeds the distance table with 0 to itself and the edge length to each neighbour;
-            // with two edges between the same pair, the later one in AllEdges sets the value.
+            // with two edges between the same pair, the shorter one sets the value.
             node.Value.NearestDistance[node.Key] = 0;
 
             foreach (Edge edge in node.Value.AllEdges)
             {
                 Node targetNode = edge.GetOther(node.Key);
-                node.Value.NearestDistance[targetNode] = edge.Length;
+                float knownDistance;
+                if (!node.Value.NearestDistance.TryGetValue(targetNode, out knownDistance) || edge.Length < knownDistance)
+                {
+                    node.Value.NearestDistance[targetNode] = edge.Length;
+                }
             }
         }
 
@@ -346,11 +352,10 @@
             {
                 if (currentPosition.IsSameEdge(targetPosition.Value))
                 {
-                    // The target's travel counts from its own a node, so when it faces the other
-                    // way it is mirrored as 1 - travel before the test against the span covered
-                    // this round.
-                    if ((targetPosition.Value.a == currentPosition.a && Utils.IsBetween(targetPosition.Value.travel, currentPosition.travel, currentPosition.travel + tickTravelDistance))
-                        || (targetPosition.Value.a == currentPosition.b && Utils.IsBetween(1 - targetPosition.Value.travel, currentPosition.travel, currentPosition.travel + tickTravelDistance)))
+                    // The target is measured from the walker's a node, whichever way it faces, and
+                    // then tested against the span covered this round.
+                    float targetTravel = GetTravelFromNode(currentPosition.a, targetPosition.Value);
+                    if (Utils.IsBetween(targetTravel, currentPosition.travel, currentPosition.travel + tickTravelDistance))
                     {
                         stoppedBeforeWalkedFullPath = true;
                         return targetPosition.Value;
@@ -456,42 +461,65 @@
     }
 
     /// <summary>
-    /// With a target, takes the target's edge when it is adjacent, otherwise the exit to the
-    /// neighbour nearest to the target, whatever the walking direction. Without a target, or when
-    /// every neighbour is at infinite distance, it falls back to the exit chosen for direction.
+    /// With a target, takes the exit that starts the shortest way to it, whatever the walking
+    /// direction. Without a target, or when every exit is at infinite distance, it falls back to
+    /// the exit chosen for direction.
     /// </summary>
     private Edge GetNextNode(GraphDirection direction, GraphPosition? targetPosition, Node currentNode)
     {
         Edge edge = null;
         if (targetPosition != null)
         {
-            foreach (Edge one in Nodes[currentNode].AllEdges)
-            {
-                if (one == targetPosition.Value.Edge)
-                {
-                    edge = targetPosition.Value.Edge;
-                    break;
-                }
-            }
-            if (edge == null)
-            {
-                float nearestByLength = float.PositiveInfinity;
-                foreach (Edge one in Nodes[currentNode].AllEdges)
-                {
-                    float distance = GetDistanceFromNodeToGraphPosition(one.GetOther(currentNode), targetPosition.Value);
-                    if (distance < nearestByLength)
-                    {
-                        nearestByLength = distance;
-                        edge = one;
-                    }
-                }
-            }
+            edge = GetNearestExit(currentNode, targetPosition.Value);
         }
         if (edge == null)
         {
             edge = GetNextEdge(currentNode, direction);
         }
         return edge;
+    }
+
+    /// <summary>
+    /// Exit of currentNode with the least length to walk to target, or null when none leads there.
+    /// On equal lengths the target's own edge wins, then the first exit in AllEdges order.
+    /// </summary>
+    private Edge GetNearestExit(Node currentNode, GraphPosition target)
+    {
+        Edge nearestExit = null;
+        float nearestByLength = float.PositiveInfinity;
+        foreach (Edge one in Nodes[currentNode].AllEdges)
+        {
+            float distance = GetDistanceThroughExit(currentNode, one, target);
+            if (distance < nearestByLength || (distance == nearestByLength && one == target.Edge))
+            {
+                nearestByLength = distance;
+                nearestExit = one;
+            }
+        }
+        return nearestExit;
+    }
+
+    /// <summary>
+    /// Length to walk from node to target when leaving by exit. On the target's own edge that is
+    /// the part up to the target; any other exit is walked in full and the route goes on from its
+    /// far node. Example: an exit of 3 whose far node is 4 from the target gives 7.
+    /// </summary>
+    private float GetDistanceThroughExit(Node node, Edge exit, GraphPosition target)
+    {
+        if (exit == target.Edge)
+        {
+            return EdgeLength[exit] * GetTravelFromNode(node, target);
+        }
+        return EdgeLength[exit] + GetDistanceFromNodeToGraphPosition(exit.GetOther(node), target);
+    }
+
+    /// <summary>
+    /// Travel of position counted from node, which must be one of the two ends of its edge. A
+    /// position that starts at the other end is mirrored as 1 - travel.
+    /// </summary>
+    static private float GetTravelFromNode(Node node, GraphPosition position)
+    {
+        return position.a == node ? position.travel : 1 - position.travel;
     }
 
     /// <summary>
@@ -794,67 +822,65 @@
     }
 
     /// <summary>
-    /// Reaches the point from either end and keeps the shorter. When the route from a starts by
-    /// crossing to b, the a side is replaced by the b side, and the same test runs for b. Example:
-    /// length 10, travel 0.3, a is 5 from n, and b is 12 away routing via a: both candidates come
-    /// to 5 + 3 = 8. Infinity when neither end has a route or the edge is outside the view.
+    /// Reaches the point from either end and keeps the shorter. A route that crosses this edge
+    /// first is the longer candidate, so it drops out by itself. Example: length 10, travel 0.3, a
+    /// is 5 from n and b is 15 away via a: 5 + 3 = 8 beats 15 + 7 = 22. Infinity when neither end
+    /// has a route or the edge is outside the view.
     /// </summary>
     public float GetDistanceFromNodeToGraphPosition(Node n, GraphPosition pos)
     {
-        Node nearestPathA = GetNearestPath(pos.a, n);
-        Node nearestPathB = GetNearestPath(pos.b, n);
-        if (nearestPathA == null && nearestPathB == null)
+        float edgeLength;
+        if (!EdgeLength.TryGetValue(pos.Edge, out edgeLength))
         {
             return float.PositiveInfinity;
         }
-        float nearestPathDistanceA = GetNearestPathDistance(pos.a, n);
-        float nearestPathDistanceB = GetNearestPathDistance(pos.b, n);
-        if (!EdgeLength.ContainsKey(pos.Edge))
-        {
-            return float.PositiveInfinity;
-        }
-        float shiftedDistance;
-        if (nearestPathA == pos.b)
-        {
-            shiftedDistance = nearestPathDistanceB + EdgeLength[pos.Edge] * (1 - pos.travel);
-        }
-        else
-        {
-            shiftedDistance = nearestPathDistanceA + EdgeLength[pos.Edge] * pos.travel;
-        }
-
-        if (nearestPathB == pos.a)
-        {
-            shiftedDistance = Mathf.Min(shiftedDistance, nearestPathDistanceA + EdgeLength[pos.Edge] * pos.travel);
-        }
-        else
-        {
-            shiftedDistance = Mathf.Min(shiftedDistance, nearestPathDistanceB + EdgeLength[pos.Edge] * (1 - pos.travel));
-        }
-
-        return shiftedDistance;
-    }
-
-    /// <summary>
-    /// Forward leaves through b: the remaining part of the edge plus b's distance to the target.
+        float distanceOverA = GetNearestPathDistance(pos.a, n) + edgeLength * pos.travel;
+        float distanceOverB = GetNearestPathDistance(pos.b, n) + edgeLength * (1 - pos.travel);
+        return Mathf.Min(distanceOverA, distanceOverB);
+    }
+
+    /// <summary>
+    /// Forward heads for b. A target ahead on the same edge is met before b, so only the stretch up
+    /// to it counts; otherwise it is the remaining part of the edge plus b's distance to the
+    /// target.
     /// </summary>
     public float GetDistanceToTargetGoindForward(GraphPosition graphPosition, GraphPosition target)
     {
+        if (graphPosition.IsSameEdge(target))
+        {
+            float targetTravel = GetTravelFromNode(graphPosition.a, target);
+            if (targetTravel >= graphPosition.travel)
+            {
+                return EdgeLength[graphPosition.Edge] * (targetTravel - graphPosition.travel);
+            }
+        }
+
         float distance = GetDistanceFromNodeToGraphPosition(graphPosition.b, target);
         return distance + EdgeLength[graphPosition.Edge] * (1 - graphPosition.travel);
     }
 
     /// <summary>
-    /// Back leaves through a: the walked part of the edge plus a's distance to the target.
+    /// Back heads for a. A target behind on the same edge is met before a, so only the stretch down
+    /// to it counts; otherwise it is the walked part of the edge plus a's distance to the target.
     /// </summary>
     public float GetDistanceToTargetGoingBack(GraphPosition graphPosition, GraphPosition target)
     {
+        if (graphPosition.IsSameEdge(target))
+        {
+            float targetTravel = GetTravelFromNode(graphPosition.a, target);
+            if (targetTravel <= graphPosition.travel)
+            {
+                return EdgeLength[graphPosition.Edge] * (graphPosition.travel - targetTravel);
+            }
+        }
+
         float distance = GetDistanceFromNodeToGraphPosition(graphPosition.a, target);
         return distance + EdgeLength[graphPosition.Edge] * graphPosition.travel;
     }
 
     /// <summary>
-    /// Shorter of the two ways out; infinity when the target's edge is outside the view.
+    /// Shorter of the two ways out; infinity when the target's edge is outside the view. Travels
+    /// 0.2 and 0.6 from the same end of a 10-unit edge are 4 apart, unless a way round is shorter.
     /// </summary>
     public float GetDistance(GraphPosition graphPosition, GraphPosition target)
     {
